Loading a variable mapping string handles damaged input badly. A single mapped-object ID that is not a valid Guid makes the whole load throw, although the path beside it is perfectly usable. Other damage is either dropped silently or traced without saying which record is at fault. An unreadable ID should cost only that ID: its mapping stays with its path, and all other mappings load. Every record that is ignored should be traced with its position, its text and the consequence. A record without a separator should still discard the whole string, and valid strings must load as they do today.

The parser splits the string on semicolons and walks the records, each of which should be a name and a value joined by the `||` separator. A record named `[GUID]` carries the ID of the mapping just before it. The parser stores the mapping with its path first and only then looks at the next record, so that a missing or unusable ID leaves a path-only mapping behind. That intent is sound, but the code honours it for only some kinds of unusable ID.

The hole is the call to `new Guid(guidString)`. A malformed value throws `FormatException`, and the surrounding handler catches only `ArgumentException`. The exception therefore leaves the parser, and `Create` with a mapping string, which hands its argument straight to the parser, throws to its caller. The path-only mapping stored a moment earlier is lost with everything else, even though the ID is only an addition to it.

Take the string `Temp||.|Temperature;[GUID]||{not-an-id};Flow||.|Flow`. Today the first record is stored, the second is recognised as its ID, and the Guid constructor throws, so the caller gets no map at all. With the change, `Temp` is mapped to `.|Temperature` without an ID, `Flow` is mapped to `.|Flow`, and one error trace says that record 2 of 3 holds `{not-an-id}`, which is not a valid ID, and that the mapping before it keeps its path only.

The second weakness is how the lookahead treats a following record that has no separator. `IndexOf` returns -1, `Substring(0, -1)` throws an `ArgumentOutOfRangeException`, and the handler traces that. It is control flow by accident, and the trace complains about a substring length, which tells the person reading it nothing about mapping strings.

With `Temp||.|Temperature;Flow`, that accident happens on the first record. The second record then reaches the branch for a missing separator, which clears the map and traces that no `||` separator was found. So there are two traces for one fault, and neither names `Flow`. Afterwards there is one trace, naming record 2 of 2 with the text `Flow` and stating that the whole string is ignored, including 1 mapping already read. The resulting map is empty in both cases.

I am keeping that clearing on purpose. The existing comment says a malformed record discards everything rather than leaving a partial map, and that is a decision, not an oversight. Without a separator there is no telling where the damage starts, since a stray semicolon inside a path cuts the path short and yields exactly such a record. A bad ID is different: its record is well formed, its owner is known, and only an optional part is unreadable. I only have to take the count for the message before the map is cleared, otherwise it would always report zero.

The third weakness is silence. Any record whose name contains `[GUID]` is skipped without a word. That is right for the closing `[GUID]||[UNSET]` sentinel, but it also swallows a real variable called, say, `Temp[GUID]`, and an ID that has no mapping to attach to. I want both reported, with different wording, because the first loses a mapping and the second loses only an ID.

To tell a stray ID from a normal one, the loop must know whether the ID has already been used. At present it visits every ID record a second time and skips it. The simplest remedy is to advance the index once the lookahead has taken the record. Then any `[GUID]` record that the loop itself meets is either the sentinel, an empty value, or a stray. The alternative, a flag carried from one pass to the next, needs resetting in several branches and is easier to get wrong.

The lookahead compares the name exactly, with no trimming, while the loop trims before testing. So for `Temp||.|Temperature; [GUID]||{1b4e28ba-2fa1-11d2-883f-0016d3cca427}`, with a space after the semicolon, the ID is not picked up today and `Temp` is path-only. I leave the comparison as it is, because accepting such records would change what a string loads to. The difference is that the loop now reports the ID as one it cannot match to a mapping, which is why the message does not claim anything about where the record stands.

For reading the ID I considered simply adding `FormatException` to the existing handler. That would rescue the mapping, but the trace would still be a bare exception without a record. A small method that reads the ID record and deals with its own failures is clearer. It keeps the `Guid` constructor, so the accepted spellings are exactly those of today, and catches `OverflowException` as well, since the constructor is documented to throw that too. A non-throwing parse would also do, but I would have to check the target framework first, and it gains little here.

The method has to distinguish three outcomes: the next record is no ID record, it is one without a usable ID, or it yields an ID. The boolean result says whether the record belongs to the mapping, and a nullable `Guid` says whether there is a value. I prefer the nullable to treating `Guid.Empty` as absent, because an all-zero ID in the string is passed to the two-argument `AFVariableMappingData` constructor today, and I do not want to decide here that this equals the path-only form.

The messages need some care, because the record text normally contains braces: IDs are written as `{...}`. If such text became the format string of `WriteError`, formatting could fail while an error is being reported. So the message is built first and passed as the argument of a plain `{0}` format, the same shape of call the parser makes now. The familiar opening, "Invalid format for variable mapping string.", stays at the front so that anyone filtering traces on it still finds them. Positions count from one and cover only non-empty records, because the split drops empty ones, and the helper's comment says so.

The `ArgumentException` handler remains, since constructing a mapping can probably still raise one for a path it rejects. It goes on tracing the exception, now preceded by the record concerned. If the constructor that takes the ID is the one that throws, the index already points at the ID record, which is the right one to name, as the path alone was accepted just before. What callers notice is therefore that a bad ID no longer throws, and that error traces are worded differently and appear for records that used to vanish quietly.

Tests should pin down the bad-ID string above, with both paths present and no exception, and the same string with a valid ID to show that it still arrives in `MappedID`. They should cover an ID record at the very end, the `[UNSET]` sentinel directly after a path-only mapping and after an ID, a variable named `Temp[GUID]` being skipped while its neighbours load, and the missing separator still giving an empty map. If traces can be captured, the normal sentinel should produce none. The comments describing the format and the public documentation of `Create` should state the same rules, so that the difference between losing an ID and losing the string is written down.

@@ -25,7 +25,8 @@
 		private const string NameValueSeparator = "||";
 		/// <summary>
 		/// Name used for records that carry the ID of the preceding mapping rather than a variable
-		/// of their own; any parsed name containing this text is skipped as a variable.
+		/// of their own; any parsed name containing this text is skipped as a variable, and is
+		/// reported as an error when it is more than this text alone.
 		/// </summary>
 		private const string GUIDExt = "[GUID]";
 		/// <summary>
@@ -97,6 +98,11 @@
 		/// </summary>
 		/// <param name="variableMappingString">The variable mapping string</param>
 		/// <returns>An <see cref="AFVariableMap"/> object</returns>
+		/// <remarks>
+		/// An ID in the string that is not a valid Guid is ignored and its mapping is loaded with the path only.
+		/// A record without a name and value separator makes the whole string unusable and results in an empty map.
+		/// Both cases are written to the error trace.
+		/// </remarks>
 		public static AFVariableMap Create( string variableMappingString)
 		{
 			return new InMemoryVariableMap( GetMappingsFromString( variableMappingString ) );
@@ -430,6 +436,8 @@
 		// NOTE:
 		// A '[GUID]' record following a mapping holds the ID of the mapped object.
 		// Mapping strings without '[GUID]' records are still loaded, with path only.
+		// A '[GUID]' record with an unreadable ID costs only that ID; the mapping before it is
+		// loaded with path only. A record without '||' discards the whole string.
 
 		/// <summary>
 		/// Converts a variable mapping string to a variable mapping collection.
@@ -465,10 +473,12 @@
 						else
 						{
 							// One malformed record discards every mapping, including ones already
-							// parsed, rather than leaving a partial map.
+							// parsed, rather than leaving a partial map. Traced before clearing so
+							// that the number of lost mappings is known.
+							TraceInvalidRecord(splits, index,
+								"No '{0}' separator found, so the whole string is ignored, including {1} mapping(s) already read.",
+								NameValueSeparator, variableMapping.Count);
 							variableMapping.Clear();
-							if (AFETWTrace.IsErrorEnabled)
-								AFETWTrace.WriteError("Invalid format for variable mapping string.  No '{0}' separator found", NameValueSeparator);
 							break;
 						}
 					}
@@ -480,11 +490,21 @@
 						string variableName = expression.Substring(0, strSplit).Trim();
 						string mapping = expression.Substring(strSplit + NameValueSeparator.Length).Trim();
 
-						// 3. If GUID mapping we'll have an extra record and should be processed in next interation
+						// 3. An ID record is read together with the mapping before it (step 4) and is no variable of its own
 						if (variableName.Contains(GUIDExt))
 						{
-							// ID records are consumed while handling the mapping before them; an
-							// ID record with no mapping before it is ignored.
+							// Consumed ID records never get here, so apart from the "[UNSET]"
+							// sentinel and empty IDs, whatever is skipped now is lost.
+							if (variableName != GUIDExt)
+							{
+								TraceInvalidRecord(splits, index,
+									"The variable name contains the reserved text '{0}', so the mapping is ignored.", GUIDExt);
+							}
+							else if (mapping.Length > 0 && mapping != UnsetGUIDExt)
+							{
+								TraceInvalidRecord(splits, index,
+									"The ID cannot be matched to a mapping, so it is ignored.");
+							}
 							continue;
 						}
 						else
@@ -494,31 +514,21 @@
 							variableMapping[variableName] = new AFVariableMappingData(mapping); // original default case for legacy (single extra record)
 						}
 
-						// 4. If we have a [GUID] next iteration record token and associated value, attempt to create for later synchronization
-						if (count > index + 1)
+						// 4. If the next record is the [GUID] record of this mapping, add its ID for later synchronization
+						Guid? mappedID;
+						if (TryReadIDRecord(splits, index + 1, out mappedID))
 						{
-							// Throws ArgumentOutOfRangeException (an ArgumentException) when the
-							// next record has no "||", which is caught below with the path-only
-							// mapping already kept.
-							string potentialGuidRecord = splits[index + 1].Substring(0, splits[index + 1].IndexOf(NameValueSeparator, StringComparison.OrdinalIgnoreCase)) == GUIDExt ? splits[index + 1] : null;
-							if (potentialGuidRecord != null)
+							// The ID record is used up here, so the loop must not visit it again.
+							index++;
+							if (mappedID.HasValue)
 							{
-								strSplit = potentialGuidRecord.IndexOf(NameValueSeparator, StringComparison.OrdinalIgnoreCase);
-								var guidString = potentialGuidRecord.Substring(strSplit + NameValueSeparator.Length).Trim();
-								// Both the empty value and the "[UNSET]" sentinel leave the
-								// path-only mapping in place.
-								if (!string.IsNullOrEmpty(guidString) && guidString != UnsetGUIDExt)
-								{
-									// A malformed Guid throws FormatException, which is not an
-									// ArgumentException and is not caught here.
-									Guid mappedID = new Guid(guidString);
-									variableMapping[variableName] = new AFVariableMappingData(mapping, mappedID); // include GUID with existing string value
-								}
+								variableMapping[variableName] = new AFVariableMappingData(mapping, mappedID.Value); // include GUID with existing string value
 							}
 						}
 					}
 					catch (ArgumentException e)
 					{
+						TraceInvalidRecord(splits, index, "The record was rejected: {0}", e.Message);
 						if (AFETWTrace.IsErrorEnabled)
 						{
 							AFETWTrace.WriteError(e);
@@ -588,6 +598,66 @@
 			return variableMappingString.ToString();
 		}
 
+		/// <summary>
+		/// Reads the ID of a mapping from the record that follows the mapping.
+		/// </summary>
+		/// <param name="records">All records of the variable mapping string</param>
+		/// <param name="index">The index of the record after the mapping; may be past the end</param>
+		/// <param name="mappedID">The ID, or null if the record holds no usable ID</param>
+		/// <returns>True if the record is an ID record, even if it holds no usable ID.</returns>
+		private static bool TryReadIDRecord(string[] records, int index, out Guid? mappedID)
+		{
+			mappedID = null;
+
+			if (index >= records.Length)
+				return false;
+
+			string record = records[index];
+			int separatorIndex = record.IndexOf(NameValueSeparator, StringComparison.OrdinalIgnoreCase);
+
+			// A record without a separator is reported when the parsing loop reaches it.
+			if (separatorIndex == -1 || record.Substring(0, separatorIndex) != GUIDExt)
+				return false;
+
+			string guidString = record.Substring(separatorIndex + NameValueSeparator.Length).Trim();
+
+			// Both the empty value and the "[UNSET]" sentinel mean "no ID".
+			if (guidString.Length == 0 || guidString == UnsetGUIDExt)
+				return true;
+
+			const string invalidID = "'{0}' is not a valid ID, so the mapping before it keeps its path only.";
+			try
+			{
+				mappedID = new Guid(guidString);
+			}
+			catch (FormatException)
+			{
+				TraceInvalidRecord(records, index, invalidID, guidString);
+			}
+			catch (OverflowException)
+			{
+				TraceInvalidRecord(records, index, invalidID, guidString);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Writes an error trace naming the record of a variable mapping string that could not be used.
+		/// The position in the message starts at 1 and counts only non-empty records.
+		/// </summary>
+		private static void TraceInvalidRecord(string[] records, int index, string problemFormat, params object[] args)
+		{
+			if (!AFETWTrace.IsErrorEnabled)
+				return;
+
+			string message = string.Format(
+				"Invalid format for variable mapping string.  Record {0} of {1} ('{2}'): {3}",
+				index + 1, records.Length, records[index].Trim(), string.Format(problemFormat, args));
+
+			// Records often contain braces, so the message must never be used as a format itself.
+			AFETWTrace.WriteError("{0}", message);
+		}
+
 		private static Dictionary<string, AFVariableMappingData> GetNewCollection()
 		{
 			return new Dictionary<string, AFVariableMappingData>(_comparer);
